The update tests cover accepting the prompt, losing the server mid-update, a missing file with a cancel, and a first-time install. Several outcomes are still unchecked. Nothing checks that declining the prompt leaves both lists and the stored version alone, or that a server offering the version already installed reports the channels as up to date without prompting. The radio list's backup, the radio list surviving a failed download, and stray temporary download files are never checked either. Waiting for something other than the status text is also awkward today. The tests should pin all of these down.

The test class starts a loopback channel server for each test and routes every request to it through the default proxy. It writes an old local channel list to the program directory and a newer list to the served directory, with version.txt holding "5". From the tests, the local version starts at "1": the offline test asserts that Program.CHANNEL_VER is still "1" after the downloads fail. The flow therefore always goes "newer version available, ask the user", and every test from there on either answers Yes or calls WebUtils.GetChannelUpdates directly.

That leaves two branches of the user-facing flow untested. The first is the user saying No. The second is the server offering the version the program already has. Both are ordinary paths. Declining is a choice every user has at startup. A served version equal to the local one is the normal state on most days. If declining still downloaded something, or the equal-version case still prompted, no test would catch it.

The existing tests also check less than they could. The Yes test compares the old tv.list with backup/tv.list but never looks at backup/radio.list, although the served radio list replaces the local one in the same run. The cancel test asserts that no tv.list.down is left behind, but the successful paths never assert that. The offline test checks only tv.list, even though with the server stopped the radio download fails just the same. Each of these is a single extra assertion on data the test already has.

For the decline test I need to know when the prompt has been answered. WaitForStatus can only wait for a label text. I do not know what status text, if any, the program shows after a No, so I will not guess one. I will pull the polling loop out into a general wait that takes a condition and returns whether it became true. WaitForStatus then becomes a thin wrapper that waits on the label text and returns the last text, so failed assertions still show it. The loop keeps the same bounds, up to 200 rounds of DoEvents plus a 50 ms sleep. The new general wait returns a bool, because the caller asserts it directly and a false result says the prompt never appeared.

The decline test registers a handler through Helpers.WhenShown for "MessageBoxForm", as the offline test already does. The handler sets a local flag and answers DialogResult.No. The test builds FrmMain and waits until the flag is set. The prompt appears during the window's own update check, so it is probably shown from inside a DoEvents call in the wait loop. When DoEvents returns, the code after the dialog has already run on the UI thread. Then both local lists should match the bytes read before the window was built, and Program.CHANNEL_VER should still be "1". I will not assert anything about the backup directory, because Helpers.SetUpProgram may create it and I have not checked that.

For the equal-version case the test rewrites version.txt in the served directory to "1" before building the window. The file is read when the check runs, and the constructor has already written it as "5", so overwriting it in the test body is enough. I then call btnUpdate_Click through Helpers.Call, exactly as the Yes test does after its update. I assert the same "Channels are up to date" text that that test already relies on. A WhenShown handler that answers No and records the call guards against a regression that would prompt anyway. The test then asserts that the handler never ran and that tv.list is unchanged.

A worked example makes the difference concrete. With version.txt at "5" and the local version at "1", the Yes test ends with status "Finished...". Program.CHANNEL_VER becomes "5" and the registry value channelVer under the test key becomes "5". With version.txt at "1", the current file exercises nothing. The new test expects btnUpdate_Click to leave "Channels are up to date" in toolStatus. It also expects no prompt and tv.list byte for byte as it was.

In the Yes test I read the old radio.list next to the old tv.list before the window is built. After the update I compare it with backup/radio.list. I also assert that neither tv.list.down nor radio.list.down is left in the program directory. The cancel test already uses the ".down" suffix, so I am not inventing a file name. A successful download should have renamed or removed that temporary file. If the radio backup turns out not to exist, the assertion fails with a file-not-found error. That is the signal I want, since the comment claims the previous list is kept under backup, and I widen that comment to both lists.

The offline test gets the same treatment for radio. It reads radio.list before the window is built and asserts afterwards that it is unchanged. The downloads run against a stopped listener, so whichever list is attempted first, neither can be replaced. The existing assertions on tv.list and the version stay as they are.

The first-install test calls GetChannelUpdates for TV with tv.list deleted and expects 0 and the served bytes. I add the same no-leftover check there: tv.list.down must not exist. That case is the most likely to mishandle the temporary file, because there is no old list to move aside first.

I considered a different form for the decline test, with WaitForStatus and a fixed sleep. A sleep would make the test both slow and racy. Checking that the registry key does not exist was another option. The Dispose comment says the key exists only if a test wrote to it, but some unrelated setting might be written at startup, so that check would test the wrong thing. The flag-based wait plus the byte comparisons and the version check ties the test to what matters.

Edge cases: the WhenShown handlers capture a local bool that the lambda modifies, which C# allows. In the equal-version test the flag must stay false. If the startup check runs later than btnUpdate_Click, both produce the same up-to-date result, so the order does not matter. If the wait returns false in the decline test, the assertion fails right away and does not go on to compare files while an update might still be running.

The class header comment says the served version is 5. I extend it to say that a test may overwrite it before starting the window, so the new test does not contradict it. The WaitForStatus comment moves to the general wait, and the wrapper keeps its note about returning the last text. No existing assertion is removed or loosened. Every check that exists today still runs with the same expected values.

Callers outside this class are none; xUnit discovers the facts by attribute. Renaming nothing public and only adding a private static helper keeps the rest of the test project unaffected.

@@ -2,9 +2,9 @@
  * Runs the channel update against ChannelServer on a free loopback port, reached through
  * WebRequest.DefaultWebProxy. The constructor starts the server on a background thread, points the
  * proxy at it and switches to a fresh registry key. It then writes old local lists and new served
- * lists with version 5. xUnit builds a new instance for each test, so every test gets its own
- * server, served directory and program directory. Dispose stops the server and puts back the proxy
- * and registry key saved in the fields.
+ * lists with version 5, which a test may overwrite before it starts the window. xUnit builds a new
+ * instance for each test, so every test gets its own server, served directory and program
+ * directory. Dispose stops the server and puts back the proxy and registry key saved in the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +71,26 @@
 
         /// <summary>
         /// Polls up to 200 times, 50 ms apart, for about 10 seconds in all. DoEvents lets the
-        /// update's status changes reach the label. The last text is returned so a failed assertion
-        /// shows it.
-        /// </summary>
-        static string WaitForStatus(FrmMain main, string text)
-        {
-            Label status = Helpers.Get<Label>(main, "toolStatus");
-            for (int i = 0; i < 200 && status.Text != text; i++)
+        /// update's prompts and status changes run. Returns whether the condition became true.
+        /// </summary>
+        static bool WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 200 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return done();
+        }
+
+        /// <summary>
+        /// Waits for the status label to show the text. The last text is returned so a failed
+        /// assertion shows it.
+        /// </summary>
+        static string WaitForStatus(FrmMain main, string text)
+        {
+            Label status = Helpers.Get<Label>(main, "toolStatus");
+            WaitUntil(() => status.Text == text);
             return status.Text;
         }
 
@@ -89,6 +98,7 @@
         public void UpdateDownloadsBothListsKeepsTheOldOnesAndStoresTheVersion()
         {
             byte[] oldTv = File.ReadAllBytes(dir + "/tv.list");
+            byte[] oldRadio = File.ReadAllBytes(dir + "/radio.list");
             // Answers Yes to the update prompt, which appears once the window is created and
             // starts its update check.
             Helpers.AnswerMessageBox(DialogResult.Yes);
@@ -97,8 +107,12 @@
             Assert.Equal("Finished...", WaitForStatus(main, "Finished..."));
             Assert.Equal(File.ReadAllBytes(served + "/tv.list"), File.ReadAllBytes(dir + "/tv.list"));
             Assert.Equal(File.ReadAllBytes(served + "/radio.list"), File.ReadAllBytes(dir + "/radio.list"));
-            // The previous tv.list is kept under backup.
+            // The previous tv.list and radio.list are kept under backup.
             Assert.Equal(oldTv, File.ReadAllBytes(dir + "/backup/tv.list"));
+            Assert.Equal(oldRadio, File.ReadAllBytes(dir + "/backup/radio.list"));
+            // No temporary download file is left behind after a successful update.
+            Assert.False(File.Exists(dir + "/tv.list.down"));
+            Assert.False(File.Exists(dir + "/radio.list.down"));
             Assert.Equal("5", Program.CHANNEL_VER);
             Assert.Equal("5", Registry.CurrentUser.OpenSubKey(RegistryUtil.baseReg).GetValue("channelVer"));
 
@@ -113,12 +127,49 @@
         public void ServerGoneAfterTheCheckIsReportedOffline()
         {
             byte[] oldTv = File.ReadAllBytes(dir + "/tv.list");
+            byte[] oldRadio = File.ReadAllBytes(dir + "/radio.list");
             // The server is stopped while the prompt is open, so the check has already passed but
-            // the downloads fail. The list and version stay at "1".
+            // the downloads fail. Both lists stay as they were and the version stays at "1".
             Helpers.WhenShown("MessageBoxForm", box => { server.Stop(); box.DialogResult = DialogResult.Yes; });
             FrmMain main = new FrmMain(new List<XMLChannel>(), new List<XMLChannel>());
 
             Assert.Equal("Update server is offline", WaitForStatus(main, "Update server is offline"));
+            Assert.Equal(oldTv, File.ReadAllBytes(dir + "/tv.list"));
+            Assert.Equal(oldRadio, File.ReadAllBytes(dir + "/radio.list"));
+            Assert.Equal("1", Program.CHANNEL_VER);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void DecliningTheUpdateKeepsBothListsAndTheVersion()
+        {
+            byte[] oldTv = File.ReadAllBytes(dir + "/tv.list");
+            byte[] oldRadio = File.ReadAllBytes(dir + "/radio.list");
+            // Answers No to the update prompt and records that it was shown.
+            bool asked = false;
+            Helpers.WhenShown("MessageBoxForm", box => { asked = true; box.DialogResult = DialogResult.No; });
+            FrmMain main = new FrmMain(new List<XMLChannel>(), new List<XMLChannel>());
+
+            Assert.True(WaitUntil(() => asked));
+            Assert.Equal(oldTv, File.ReadAllBytes(dir + "/tv.list"));
+            Assert.Equal(oldRadio, File.ReadAllBytes(dir + "/radio.list"));
+            Assert.Equal("1", Program.CHANNEL_VER);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void SameVersionOnTheServerIsUpToDateWithoutAPrompt()
+        {
+            // The server offers the version the program already has.
+            File.WriteAllText(served + "/version.txt", "1");
+            byte[] oldTv = File.ReadAllBytes(dir + "/tv.list");
+            bool asked = false;
+            Helpers.WhenShown("MessageBoxForm", box => { asked = true; box.DialogResult = DialogResult.No; });
+            FrmMain main = new FrmMain(new List<XMLChannel>(), new List<XMLChannel>());
+
+            Helpers.Call(main, "btnUpdate_Click", null, null);
+            Assert.Equal("Channels are up to date", Helpers.Get<Label>(main, "toolStatus").Text);
+            Assert.False(asked);
             Assert.Equal(oldTv, File.ReadAllBytes(dir + "/tv.list"));
             Assert.Equal("1", Program.CHANNEL_VER);
             main.Dispose();
@@ -150,6 +201,7 @@
             // A local list that does not exist yet is not an error: the result is 0 and the served
             // list is installed.
             Assert.Equal(0, WebUtils.GetChannelUpdates(ChannelType.TV, worker));
+            Assert.False(File.Exists(dir + "/tv.list.down"));
             Assert.Equal(File.ReadAllBytes(served + "/tv.list"), File.ReadAllBytes(dir + "/tv.list"));
         }
     }
